When a task search fails because CreateConfig receives an Approver, CompletedBy, AttributesChanges or WorkflowDefinitionID value that was never converted, the plain cast error does not say which parameter is at fault or which step was missed. Approver and CompletedBy even fail with the same text. A search that succeeds but returns surprising tasks leaves no record of the limits and filters it ran with. Make that failure name the parameter and the likely cause, still as an InvalidCastException, and let support staff switch on a summary of each search built from parameters, without exposing names, IDs or SIDs.

The builder works in two stages, and the second relies on the first. The header comment says that for four ids the casts expect converted types, so CreateConfig must receive preprocessed parameters. Nothing in the code states that rule when it is broken. The four places that depend on it are plain casts of value.Value, and a plain cast knows nothing about parameters or stages.

The runtime's own message does give two type names, so the failure is not entirely mute. What it lacks is the id. The CompletedBy and Approver casts both target IEnumerable<SecurityIdentifier>, so a raw value of the same type under either one produces identical text. Telling them apart takes a stack trace, and a cmdlet user often sees only the message. Even with the trace, the reader still has to work out that the missing piece is a preprocessing call and not a bad value typed at the prompt.

The second gap is on the successful path. Once PageSize is set, CreateConfig returns the result and records nothing about it. If a search brings back too many tasks, the first question is whether a filter arrived at all, and today the answer needs a debugger. One line that states the limits and the condition of every filter settles that question.

For the failure I want a single small generic method that the four dependent places share. It tries the conversion with the as operator, returns the result when it fits, and otherwise builds a message with the parameter name, the type found and the type expected, plus a hint to check that PreProcessParameters ran first. I word the hint as something to check, because a wrong type could also come from a preprocessing step that stored something unexpected, and the message should not claim more than it knows.

The exception type has to stay InvalidCastException. Someone may already catch it, and a programming mistake between two stages is not the same thing as a user entering an invalid value, so a validation exception would send the wrong signal. Only the text changes. I write that text in the code, not in a string resource, since it is aimed at whoever maintains the call sequence.

Null needs care. A plain cast of null to a reference type yields null without complaint, whereas as returns null both for a null input and for a mismatch. The method therefore has to look at the input as well as the result: a null value returns null as it does now, and only a non-null value of the wrong type throws. The type parameter is constrained to classes so that as is allowed, and all four targets are interfaces, which satisfy that constraint when used as type arguments.

Take Approver holding a string array with one entry that reaches CreateConfig unconverted. Under the present cast, the error says that System.String[] cannot be cast to an IEnumerable of SecurityIdentifier, and CompletedBy with the same array says exactly the same. With the shared method, the first message starts with "Parameter Approver holds a value of type System.String[]" and the second with "Parameter CompletedBy", and both end by pointing at PreProcessParameters. A List<SecurityIdentifier> under either id passes through as the same object, as it does today.

I pass the parameter name as text instead of handing over the id itself. ParameterId is probably an enum that would print well, but I have not confirmed that, and a diagnostic that prints something unhelpful defeats its purpose. The cost is four short literals sitting next to the ids they repeat, which is easy to keep right.

For the output channel I choose a TraceSource from System.Diagnostics, held in a static field and named after the class. The program registers this class as a singleton for ITaskSearchConfigBuilder with optional interception, so the container probably fills its constructor. Adding a logger dependency there would mean a new registration elsewhere. A static source leaves the constructor and the interface alone, and a TraceSource is off until somebody configures a level for its name, so ordinary sessions see no new output. Interception might be used for logging already, but it could only see arguments and results, not the meaning of each filter.

The summary must not alter the search. Some config properties may hold sequences that are evaluated on demand, and the value read for WorkflowTaskID is probably one of them, so calling Count on everything could run a query early or twice. I therefore count only values that implement the non-generic ICollection, which arrays and List<T> do, and report anything else that is present as simply set. The reader loses a number in those cases, but tracing never enumerates anything.

The content matters too. Approver and completer SIDs, task IDs and attribute names are details about people and their work, and a trace file tends to be passed around. The summary writes the two limits, the two yes-or-no flags, a count where one is cheap, and otherwise "set" or "not set". That is enough to spot a filter that went missing. The mismatch message likewise carries type names and never the value.

As an example, take a config with SizeLimit 40, PageSize 41, two task IDs in an array, CompletedByMe true and no task type. Today CreateConfig returns it in silence. With Information tracing on, the same call writes a line beginning "Task search config: SizeLimit=40; PageSize=41; TaskType=not set; TaskID=2 item(s);" and further along "CompletedByMe=True;". An absent WorkflowDefinitionID should probably read "0 item(s)" rather than "not set", because that method returns Enumerable.Empty<string>() instead of null, and on the .NET Framework that is an empty array. The summary reports that difference faithfully, and I see no reason to hide it.

The call belongs directly after PageSize is assigned, since any earlier it would report a page size that is not final. The method checks the source's switch before it builds any text, so a session without tracing pays for one comparison. The mismatch path has no such check, because it needs the message for the exception in any case, and TraceEvent discards the event itself when the source is off. The header comment also needs a sentence on both behaviours, since it describes how the two stages fit together.

Tests should pin down the mismatch for each of the four ids: the exception is an InvalidCastException, and its message contains that id's name and both types. A converted value should come back as the same instance. For the summary, I would attach a listener to the source and check a config with a mix of present and absent filters. I would also include one whose workflow task sequence throws when enumerated, to prove that tracing never touches it, and one with a recognisable SID, to prove that it never appears in the output.

@@ -4,14 +4,19 @@
  * lists, WorkflowDefinitionID a GUID list, and the AttributesChanges hashtable a constraint list.
  * CreateConfig then reads each id from a collection and casts its value into the matching config
  * property, and for those four ids the casts expect the converted types, so CreateConfig must
- * receive preprocessed parameters. Absent parameters mostly become null, the size limit falls back
- * to the defaults, and the page size is derived from the size limit.
+ * receive preprocessed parameters; if one of the four still has another type, the error names it.
+ * Absent parameters mostly become null, the size limit falls back to the defaults, and the page size
+ * is derived from the size limit. Each config built from a collection is summed up in the trace.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using System.Security.Principal;
+using System.Text;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.ManagementHistory;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.ManagementHistory.Operations;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.ManagementHistory.Tasks;
@@ -22,6 +27,9 @@
 {
     public class TaskSearchConfigBuilder : ITaskSearchConfigBuilder
     {
+        // Named after the class and silent until a trace level is configured for that name.
+        static readonly TraceSource trace = new TraceSource(typeof(TaskSearchConfigBuilder).FullName);
+
         readonly IDefaultSettings defaults;
         readonly IObjectIdentityListBuilder       identityListBuilder;
         readonly IAttributeValueConstraintListBuilder constraintListBuilder; 
@@ -145,6 +153,8 @@
 
             result.PageSize = ResolvePageSize(result.SizeLimit);
 
+            TraceConfig(result);
+
             return result;
         }
 
@@ -186,7 +196,7 @@
 
             // This cast holds only after PreProcessCompletedBy has replaced the raw identities
             // with SIDs.
-            return (IEnumerable<SecurityIdentifier>)value.Value;
+            return CastPreProcessed<IEnumerable<SecurityIdentifier>>("CompletedBy", value.Value);
         }
         
         static IEnumerable<SecurityIdentifier> ResolveApproverSid(IParameterCollection parameters)
@@ -195,7 +205,7 @@
             if(value.IsEmpty) return null;
 
             // Depends on PreProcessApprover in the same way.
-            return (IEnumerable<SecurityIdentifier>)value.Value;
+            return CastPreProcessed<IEnumerable<SecurityIdentifier>>("Approver", value.Value);
         }
 
         static IEnumerable<string> ResolveChangedAttributes(IParameterCollection parameters)
@@ -228,7 +238,7 @@
 
             // Expects the constraint list that PreProcessAttributesChanges put in place of the
             // hashtable.
-            return (IEnumerable<IAttributeValueConstraint>)value.Value;
+            return CastPreProcessed<IEnumerable<IAttributeValueConstraint>>("AttributesChanges", value.Value);
         }
 
         static IEnumerable<OperationType> ResolveOperationType(IParameterCollection parameters)
@@ -262,7 +272,8 @@
             // here.
             if(value.IsEmpty) return Enumerable.Empty<string>();
 
-            return (IEnumerable<string>)value.Value;
+            // Expects the list that PreProcessWorkflowDefinition put in place of the identities.
+            return CastPreProcessed<IEnumerable<string>>("WorkflowDefinitionID", value.Value);
             
         }
 
@@ -321,5 +332,87 @@
             // Null when absent, which TaskFilterBuilder turns into a match-all EmptyTaskFilter.
             return value.IsEmpty ? null : (TaskType[])value.Value;
         }
+
+        /// <summary>
+        /// Casts a value that PreProcessParameters is expected to have converted already. On a
+        /// mismatch the InvalidCastException names the parameter and both types, and the same text
+        /// goes to the trace. A null value stays null, as with a plain cast.
+        /// </summary>
+        static T CastPreProcessed<T>(string parameterName, object value) where T : class
+        {
+            var result = value as T;
+            if(result != null || value == null) return result;
+
+            // Only types are reported, because the value itself may identify a person.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Parameter {0} holds a value of type {1}, but {2} is expected. " +
+                "Check that the parameters went through PreProcessParameters before CreateConfig.",
+                parameterName,
+                value.GetType(),
+                typeof(T));
+
+            trace.TraceEvent(TraceEventType.Error, 0, message);
+            throw new InvalidCastException(message);
+        }
+
+        /// <summary>
+        /// Writes one trace line with the limits the config ended up with and the state of each
+        /// filter. Names, IDs and SIDs are left out: only limits, flags and counts are written.
+        /// </summary>
+        static void TraceConfig(TaskSearchConfig config)
+        {
+            if(!trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            var message = new StringBuilder("Task search config:");
+
+            AppendSetting(message, "SizeLimit", config.SizeLimit);
+            AppendSetting(message, "PageSize", config.PageSize);
+
+            AppendSetting(message, "TaskType", config.TaskType);
+            AppendSetting(message, "TaskID", config.TaskID);
+            AppendSetting(message, "OperationID", config.OperationID);
+            AppendSetting(message, "OperationType", config.OperationType);
+            AppendSetting(message, "TaskStatus", config.TaskStatus);
+
+            AppendSetting(message, "AttributeConstraints", config.AttributeConstraints);
+            AppendSetting(message, "ChangedAttributes", config.ChangedAttributes);
+            AppendSetting(message, "CreatedPeriod", config.CreatedPeriod);
+            AppendSetting(message, "CompletedPeriod", config.CompletedPeriod);
+
+            AppendSetting(message, "ApproverSid", config.ApproverSid);
+            AppendSetting(message, "CompletedBySid", config.CompletedBySid);
+            AppendSetting(message, "CompletedByMe", config.CompletedByMe);
+            AppendSetting(message, "ApproverIsMe", config.ApproverIsMe);
+
+            AppendSetting(message, "WorkflowDefinitionID", config.WorkflowDefinitionID);
+            AppendSetting(message, "WorkflowTaskID", config.WorkflowTaskID);
+
+            trace.TraceInformation(message.ToString());
+        }
+
+        static void AppendSetting(StringBuilder message, string name, object value)
+        {
+            message.Append(' ').Append(name).Append('=').Append(DescribeSetting(value)).Append(';');
+        }
+
+        /// <summary>
+        /// Limits and flags are given as they are, collections as a count, and anything else only
+        /// as present or absent.
+        /// </summary>
+        static string DescribeSetting(object value)
+        {
+            if(value == null) return "not set";
+
+            if(value is int || value is bool)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Other sequences may be deferred. Counting them would enumerate them here, before the
+            // search does, so they are only reported as set.
+            var items = value as ICollection;
+            if(items == null) return "set";
+
+            return items.Count.ToString(CultureInfo.InvariantCulture) + " item(s)";
+        }
     }
 }
